A shop tab that orders its items by price can only show the cheapest first. Tabs meant to lead with premium offers have no way to put the most expensive items at the top. Let a tab be set up in the Inspector to list prices from high to low, with each currency's items still kept together. Tabs already configured must keep their present order.

OrderByPrice is a plain on/off switch, and the query behind it has one fixed direction: it sorts by the Amount of the first Pricelist entry with an ascending orderby, then groups by that entry's Currency. A designer who wants the dearest items first can only turn ordering off, which loses the price order altogether. The need is a direction for the existing ordering, not a second kind of ordering.

I add a public bool, OrderByPriceDescending, next to OrderByPrice, because the other tab settings here are public fields too. An enum replacing OrderByPrice would read a little more neatly, but it would change a public field whose value is probably saved in existing tab prefabs, and those tabs would need setting up again. A new bool defaults to false, so a tab that never sets it takes the ascending branch. The flag only qualifies OrderByPrice: on its own it does nothing, and I say so in a comment on the field, since that is the one combination a designer could misread.

The direction of an orderby clause cannot be chosen at run time, so the query expression has to be split. I pick OrderBy or OrderByDescending first and then apply GroupBy and SelectMany once to the result, which avoids two near-identical queries that could drift apart. GroupBy yields groups in order of first appearance and keeps the order within each group, so the currency grouping works the same way for both directions. Reversing the finished ascending list would be shorter, but it would also flip items with equal amounts, whereas both sort methods are stable and leave ties in their incoming order.

Take Gold 5, Souls 10, Gold 20. The present lines give Gold 5, Gold 20, Souls 10, and the new lines give the same with the flag off. With it on, the sort gives Gold 20, Souls 10, Gold 5, and grouping turns that into Gold 20, Gold 5, Souls 10. The order of the currency blocks can change as well: Gold 5 and Souls 30 show Gold first today, but Souls first when descending, because the block holding the largest amount now leads. I accept that, since it is the same first-appearance rule and amounts in different currencies are not really comparable anyway. An item with an empty Pricelist still makes ElementAt(0) throw in either direction, and I leave that alone.

The shop window casts its tabs to ShopTabController and calls ProcessSessionDataLoaded with the loaded session, and that call needs no change. A test should pin the three-item example in both directions, two items with equal amounts keeping their incoming order when descending, and the new flag having no effect while OrderByPrice is off.

@@ -29,6 +29,9 @@
         public bool ApplyOnStockFilter;
         public bool IncludeOutOfStockFilter;
         public bool OrderByPrice;
+        // Puts the most expensive items first instead of the cheapest.
+        // Has no effect unless OrderByPrice is on.
+        public bool OrderByPriceDescending;
         
         public UIGrid ItemsTable { get; private set; }
         public UIScrollView ScrollView { get; private set; }
@@ -79,17 +82,20 @@
 
             if (OrderByPrice)
             {
-                // Items are sorted by the amount of their first Pricelist entry, then grouped by
-                // that entry's currency in order of first appearance, so each currency's items
-                // stay ascending. For example Gold 5, Souls 10, Gold 20 becomes Gold 5, Gold 20,
-                // Souls 10. ElementAt(0) throws for an item with an empty Pricelist.
-                items =
-                    from x in items
-                    orderby x.Pricelist.ElementAt(0).Value.Amount
-                    group x by x.Pricelist.ElementAt(0).Value.Currency
-                    into g
-                    from c in g
-                    select c;
+                // Items are sorted by the amount of their first Pricelist entry, ascending unless
+                // OrderByPriceDescending is on. ElementAt(0) throws for an item with an empty
+                // Pricelist.
+                IOrderedEnumerable<ShopItemDTO> sortedItems = OrderByPriceDescending
+                    ? items.OrderByDescending(x => x.Pricelist.ElementAt(0).Value.Amount)
+                    : items.OrderBy(x => x.Pricelist.ElementAt(0).Value.Amount);
+
+                // They are then grouped by that entry's currency in order of first appearance, so
+                // each currency's items keep the chosen direction. For example Gold 5, Souls 10,
+                // Gold 20 becomes Gold 5, Gold 20, Souls 10 when ascending and Gold 20, Gold 5,
+                // Souls 10 when descending.
+                items = sortedItems
+                    .GroupBy(x => x.Pricelist.ElementAt(0).Value.Currency)
+                    .SelectMany(g => g);
             }
             
             // Old widgets are destroyed and the list cleared first, so repeated loads do not stack
